The MySQL data-access tests cover only the simplest shapes. Every check writes a single row through INSERT, reads back at most one row, and never stores a NULL. Transactions are tested with one INSERT each. Nothing checks what ExecuteNonQuery returns for UPDATE or DELETE, or that a rollback undoes those statements. GetColumnLength is checked against one column only.

The suite should also cover:
- reads that return several rows in key order, including a NULL value
- affected-row counts for UPDATE and DELETE
- multi-statement work undone by a rollback
- the length of a second, wider column

These are the paths callers use for real data.

The constructor drops and recreates a `notes` table with two columns, `id INT PRIMARY KEY` and `title NVARCHAR(50)`, in utf8mb4. The parameterized test inserts one row and reads it back three ways: through `ExecuteReader`, through `ExecuteScalar` and through `FillDataSet`. The transaction test inserts one literal row, rolls it back, then inserts and commits another. Each query in these tests touches at most one row, and each stored title is non-NULL.

That leaves real gaps in what the data-access layer is trusted to do. A reader that stops after the first row, or a fill that drops NULLs, would still pass. So would a transaction that only wraps INSERT, or an `ExecuteNonQuery` that returns the wrong count for UPDATE or DELETE. No statement in the suite can tell them apart.

I want one theme running through the new checks: more than one row, more than one kind of statement, and values that are not plain strings.

First, the table gets a third column, `body VARCHAR(200)`. The existing inserts name their columns explicitly (`(id, title)`), so the new nullable column defaults to NULL for them and nothing already written breaks. The column has two jobs:
- It gives a fill something to return beyond `title`, with both NULL and non-NULL values.
- It gives `GetColumnLength` a second length to report.

The title check already expects 50 for `NVARCHAR(50)`, which is a character count on a utf8mb4 table. The body column should therefore report 200, not 800. If the lookup ever switched to a byte count, the title assertion would also catch it. Still, pinning a second, different length guards against a lookup that happens to return a constant or the first column's value. The comment about lengths gets a sentence saying this.

Second, a small private helper returns a row's title through the parameterized `ExecuteScalar` path. It is the same call the first test already makes, just keyed by an id argument. Both the transaction checks and the multi-statement test need "what is the title of row N right now", and repeating the parameter boilerplate each time would bury the assertions.

Third, a new test inserts three rows out of key order:
- id 3 with a title and a body
- id 1 with `DBNull.Value` passed as the title parameter
- id 2 with a plain title

It then reads them through `ExecuteReader` with `ORDER BY id`. The reader must produce exactly three rows: the first has id 1 and `IsDBNull(1)` true, the next titles are "second" and "third", and a fourth `Read()` returns false.

I pass an `@from` parameter to the reader rather than calling it bare. The only form the suite uses today is the one with parameters, and this keeps the new test on that path. Like the first test, it calls `DisConnect` after the reader and relies on the fill to close the connection by itself. The fill then selects `id, title, body`. Row 0 must hold `DBNull.Value` in both `title` and `body`, and row 2 must hold "long text" in `body`.

I compare against `DBNull.Value` through the `DataTable` rather than through `ExecuteScalar`. The fill's representation of NULL is fixed by ADO.NET. What the scalar wrapper hands back for a NULL cell probably matches, but it is not something the current tests establish, so I do not assert on it.

Fourth, a new transaction test starts by inserting three rows in one literal statement and asserts the return is 3. Inside `BeginTransaction` it runs:
- a parameterized UPDATE with `WHERE id <= @id` and @id = 2, which must report 2
- a DELETE of id 3, which must report 1
- a DELETE of id 9, which must report 0

While the transaction is still open, the title of row 1 must read "changed" and `Count()` must be 2. The existing test already shows that a read on the same instance sees uncommitted work. After `Rollback`:
- `Count()` must be back at 3
- rows 1 and 2 must read "first" and "second" again
- the connection must end `Closed`

Today none of these numbers is checked anywhere. With the change, a rollback that only undid the last statement would fail: the count would be 2 and row 1 would still read "changed". So would an `ExecuteNonQuery` that returned -1 for non-insert statements.

One edge case needs care here. By default MySQL's connector reports matched rows rather than changed rows for UPDATE. The new title differs from both old titles, so matched and changed are both 2 under either setting, and the test does not depend on that connection option.

Fifth, in the existing commit half of the transaction test, I add a check that row 2's title is "kept" after `Commit`. Right now that half only counts rows, so a commit that persisted an empty or wrong title would go unnoticed. This adds to the existing assertions and removes none.

The finalizer part of the existing test stays exactly where it is. Moving it into its own test would be tidier, but it has nothing to do with row shapes or statement kinds, so it falls outside this change.

The file's header comment lists what the tests cover. It now also needs to mention NULL values, several rows in one read, the affected-row counts of UPDATE and DELETE, and multi-statement rollback, so I extend that sentence.

The GetDate test is untouched. Every existing assertion stays as strict as it is, and the first test still expects exactly one row because it still inserts exactly one. The wider table does not change that.

@@ -2,8 +2,9 @@
  * Exercises DataAccess_MySql against a live database. xUnit builds a new class instance for every
  * test, and the constructor drops and recreates the notes table, so each test starts with an empty
  * table. The tests cover parameterized commands through the reader, scalar and DataSet paths,
- * rollback and commit, column length lookup and the server clock, and check that the connection
- * ends closed.
+ * NULL values and several rows in one read, the affected-row counts of UPDATE and DELETE,
+ * rollback and commit of multi-statement work, column length lookup and the server clock, and
+ * check that the connection ends closed.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
         public DataAccessMySqlTests()
         {
             _db.ExecuteNonQuery("DROP TABLE IF EXISTS notes");
-            _db.ExecuteNonQuery("CREATE TABLE notes (id INT PRIMARY KEY, title NVARCHAR(50)) CHARACTER SET utf8mb4");
+            _db.ExecuteNonQuery("CREATE TABLE notes (id INT PRIMARY KEY, title NVARCHAR(50), body VARCHAR(200)) CHARACTER SET utf8mb4");
         }
 
         private int Count()
@@ -32,6 +33,11 @@
             // MySQL returns COUNT(*) as a 64-bit integer, so Convert.ToInt32 is used where a
             // direct cast to int would fail.
             return Convert.ToInt32(_db.ExecuteScalar("SELECT COUNT(*) FROM notes"));
+        }
+
+        private object Title(int id)
+        {
+            return _db.ExecuteScalar("SELECT title FROM notes WHERE id = @id", new MySqlParameter("@id", id));
         }
 
         [Fact]
@@ -61,6 +67,42 @@
         }
 
         [Fact]
+        public void NullTitlesAndSeveralRowsComeBackInKeyOrder()
+        {
+            // Rows go in out of key order, one with a NULL title passed as DBNull.Value and one
+            // with a body, so the reads show every row, every column and the NULL as stored.
+            _db.ExecuteNonQuery("INSERT INTO notes (id, title, body) VALUES (@id, @title, @body)",
+                new MySqlParameter("@id", 3), new MySqlParameter("@title", "third"), new MySqlParameter("@body", "long text"));
+            _db.ExecuteNonQuery("INSERT INTO notes (id, title) VALUES (@id, @title)",
+                new MySqlParameter("@id", 1), new MySqlParameter("@title", DBNull.Value));
+            _db.ExecuteNonQuery("INSERT INTO notes (id, title) VALUES (@id, @title)",
+                new MySqlParameter("@id", 2), new MySqlParameter("@title", "second"));
+            Assert.Equal(3, Count());
+
+            using (MySqlDataReader reader = _db.ExecuteReader("SELECT id, title FROM notes WHERE id >= @from ORDER BY id", new MySqlParameter("@from", 1)))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(1, reader.GetInt32(0));
+                Assert.True(reader.IsDBNull(1));
+                Assert.True(reader.Read());
+                Assert.Equal("second", reader.GetString(1));
+                Assert.True(reader.Read());
+                Assert.Equal("third", reader.GetString(1));
+                Assert.False(reader.Read());
+            }
+            _db.DisConnect();
+
+            DataSet dataset = new DataSet();
+            _db.FillDataSet(new MySqlCommand("SELECT id, title, body FROM notes ORDER BY id"), dataset);
+            DataTable table = dataset.Tables[0];
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal(DBNull.Value, table.Rows[0]["title"]);
+            Assert.Equal(DBNull.Value, table.Rows[0]["body"]);
+            Assert.Equal("long text", table.Rows[2]["body"]);
+            Assert.Equal(ConnectionState.Closed, _db.Connection.State);
+        }
+
+        [Fact]
         public void RollbackLeavesNothingAndCommitKeepsTheRows()
         {
             _db.BeginTransaction();
@@ -74,6 +116,7 @@
             _db.ExecuteNonQuery("INSERT INTO notes (id, title) VALUES (2, 'kept')");
             _db.Commit();
             Assert.Equal(1, Count());
+            Assert.Equal("kept", Title(2));
             Assert.Equal(ConnectionState.Closed, _db.Connection.State);
 
             // An instance left with its transaction open must not throw when it is finalized.
@@ -86,11 +129,35 @@
         }
 
         [Fact]
+        public void RollbackUndoesUpdatesAndDeletesAndCountsAffectedRows()
+        {
+            Assert.Equal(3, _db.ExecuteNonQuery("INSERT INTO notes (id, title) VALUES (1, 'first'), (2, 'second'), (3, 'third')"));
+
+            _db.BeginTransaction();
+            // Each statement reports how many rows it touched, and the changes are visible
+            // inside the open transaction before they are undone.
+            Assert.Equal(2, _db.ExecuteNonQuery("UPDATE notes SET title = @title WHERE id <= @id",
+                new MySqlParameter("@title", "changed"), new MySqlParameter("@id", 2)));
+            Assert.Equal(1, _db.ExecuteNonQuery("DELETE FROM notes WHERE id = @id", new MySqlParameter("@id", 3)));
+            Assert.Equal(0, _db.ExecuteNonQuery("DELETE FROM notes WHERE id = @id", new MySqlParameter("@id", 9)));
+            Assert.Equal("changed", Title(1));
+            Assert.Equal(2, Count());
+            _db.Rollback();
+
+            Assert.Equal(3, Count());
+            Assert.Equal("first", Title(1));
+            Assert.Equal("second", Title(2));
+            Assert.Equal(ConnectionState.Closed, _db.Connection.State);
+        }
+
+        [Fact]
         public void GetColumnLengthGivesCharactersAndMinusOneForAMissingColumn()
         {
             // NVARCHAR(50) reports 50 here, counted in characters, while the SqlClient tests
-            // expect 100 for the same column.
+            // expect 100 for the same column. VARCHAR(200) on the same utf8mb4 table reports
+            // 200, not a byte count.
             Assert.Equal(50, _db.GetColumnLength("notes", "title"));
+            Assert.Equal(200, _db.GetColumnLength("notes", "body"));
             Assert.Equal(-1, _db.GetColumnLength("notes", "missing"));
         }
 
